Settings tests can only simulate one restart of the Home scene properly. A second restart in the same test copies the original data folder again, so anything applied after the first restart is overwritten by older files and silently lost. A player restarts many times, and we cannot check that settings changed in a later session are kept. Each restart should carry on from what the previous start left on disk. We also want coverage showing that choices applied in two successive sessions, including a Custom graphics preset, are all there at the third start.

RestartHome resets the engine, signs out, copies the top-level files of dataDir into restartDir, points GAME_DATA_DIR at that copy and starts Home. For one restart that is right. The trouble is that the source is always dataDir, the folder the scene was created with, and the target is always the same sibling folder. Once the first restart has happened, Home runs on restartDir, and whatever is applied from then on is probably written there, since the environment variable points there.

A second call therefore copies the first session's files over the second session's. The comment even presents this as a feature: overwriting is allowed so that a second restart refreshes the copy. What it actually does is roll the data back. Suppose a test sets Master Volume Slider to 50 and applies, restarts, sets SFX Volume Slider to 0 and applies, then restarts again. Under the present lines the files come from dataDir, which knows the 50 and not the 0, so MasterVolume reads -6.02 dB but SFXVolume should read whatever the first session saved instead of -80 dB. The test would blame the settings code for a loss the helper caused.

What I want is for each restart to copy the folder the last start ran on. I keep a count of restarts and derive the live folder from it: with the count at 0 it is dataDir, after that it is a numbered folder inside restartDir. RestartHome remembers the live folder, raises the count, creates the new folder and copies into it. In the same example the first restart copies dataDir to "<dataDir>-restart/1" and the second copies that to "<dataDir>-restart/2", so both the 50 and the 0 are present.

There is a shorter way: copy only on the first restart and reuse restartDir afterwards. I prefer not to, because the helper's promise is that the host starts over a copy, and a fresh folder each time keeps that promise the same for every restart. Simply switching the source to restartDir while keeping the same target does not work either, as each file would be copied onto itself. Reading the source back from GAME_DATA_DIR is another option, but it leans on the scene having set that variable before the first start, which I would have to check; the count depends on nothing outside this class.

Putting the numbered folders under restartDir means cleanup needs no new logic. Dispose already deletes restartDir recursively when it exists, so it takes every copy with it, and a test that never restarts still leaves nothing to delete. Only the comments need to follow: there may now be several copies, and the scene's DataDir is the source of the first restart only. A test that restarts once still gets a copy of dataDir, just one level deeper.

Order matters inside RestartHome. The live folder is a computed property, so its value changes the moment the count goes up; the previous folder has to be captured before that, or the loop would list the empty new folder and copy nothing. The environment variable is still set before StartHome, now to the new folder.

The new test should pin down both halves of the story. In the first session it sets the master volume to 50, picks Low, turns the vignette on and applies. After one restart the saved preset should be Custom and the vignette active. The second session sets the SFX volume to 0 and bloom to High. After the second restart the mixer should read -6.02 and -80 dB, the vignette should still be active, and the reopened panel should show Custom and High bloom.

That mix is deliberate. The master volume and vignette show that an earlier session's choices survive a later Apply, while the SFX volume and bloom show that the later choices survive at all, and those last two are what the present copying would lose. Using Custom also matters because its values cannot be rebuilt from a preset name alone: a vignette added to Low has to come back from what was saved.

@@ -25,8 +25,8 @@
     public class SettingsTests : IDisposable
     {
         /// <summary>
-        /// An online scene with a fixed player id. Its DataDir is the folder that RestartHome
-        /// copies.
+        /// An online scene with a fixed player id. Its DataDir is the folder that the first
+        /// RestartHome copies.
         /// </summary>
         private readonly JobScene scene = JobScene.Online("settings-test-", "settings-project", playerId: "settings-pilot");
 
@@ -34,14 +34,19 @@
 
         /// <summary>
         /// A sibling path built from the data folder's name, for example "&lt;dataDir&gt;-restart".
-        /// It is deleted here in Dispose, not by the scene.
+        /// It holds one numbered folder per restart and is deleted here in Dispose, not by the scene.
         /// </summary>
         private string restartDir => dataDir + "-restart";
 
+        private int restarts;
+
+        /// <summary>The folder the last start ran on: the scene's own, or the copy made by the latest restart.</summary>
+        private string liveDir => restarts == 0 ? dataDir : Path.Combine(restartDir, restarts.ToString());
+
         public void Dispose()
         {
-            // The scene is disposed first; then the restart copy, which exists only if a test
-            // called RestartHome, is deleted recursively.
+            // The scene is disposed first; then the restart copies, which exist only if a test
+            // called RestartHome, are deleted recursively.
             scene.Dispose();
             if (Directory.Exists(restartDir)) Directory.Delete(restartDir, true);
         }
@@ -61,14 +66,17 @@
             // not reuse live state.
             Engine.Reset();
             AuthenticationService.Instance.SignOut();
-            Directory.CreateDirectory(restartDir);
-            // Only top-level files are copied. Overwriting is allowed, so a second restart in the
-            // same test refreshes the copy.
-            foreach (string file in Directory.GetFiles(dataDir))
-                File.Copy(file, Path.Combine(restartDir, Path.GetFileName(file)), true);
-            // This is set before StartHome so that the new start reads the copied folder rather
-            // than the original.
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", restartDir);
+            // Each restart copies the folder the last start ran on, so a later restart keeps what
+            // was applied after an earlier one. It is read before the count moves liveDir on.
+            string previousDir = liveDir;
+            restarts++;
+            Directory.CreateDirectory(liveDir);
+            // Only top-level files are copied.
+            foreach (string file in Directory.GetFiles(previousDir))
+                File.Copy(file, Path.Combine(liveDir, Path.GetFileName(file)), true);
+            // This is set before StartHome so that the new start reads the new copy rather than
+            // the folder it was made from.
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", liveDir);
             StartHome();
         }
 
@@ -180,6 +188,40 @@
             Assert.Equal((int)AntiAliasingModeSetting.Msaa4x, Control<TMP_Dropdown>("Anti Aliasing Dropdown").value);
             // The label shows two decimals, so 1.1 reads "1.10".
             Assert.Equal("1.10", Control<TMP_Text>("Render Scale/Value").text);
+        }
+
+        [Fact]
+        public void SettingsAppliedAfterARestartAreStillThereAtTheNextOne()
+        {
+            StartHome();
+            Click("Open Settings Button");
+            Set("Master Volume Slider", 50);
+            Click("Graphics Tab");
+            Set("Graphics Preset Dropdown", (int)GraphicsPreset.Low);
+            Set("Vignette Toggle", true);
+            Click("Apply Settings Button");
+
+            RestartHome();
+
+            // Low with a vignette comes back as Custom, and the second session builds on it.
+            Assert.Equal((int)GraphicsPreset.Custom, PlayerPrefs.GetInt(PlayerPrefsKeys.PrefGraphicsPreset));
+            Assert.True(Active<Vignette>());
+            Click("Open Settings Button");
+            Set("SFX Volume Slider", 0);
+            Click("Graphics Tab");
+            Set("Bloom Dropdown", (int)BloomTier.High);
+            Click("Apply Settings Button");
+
+            RestartHome();
+
+            // The third start has the choices of both sessions.
+            Assert.Equal(-6.02f, Mixer("MasterVolume"), 2);
+            Assert.Equal(-80f, Mixer("SFXVolume"), 2);
+            Assert.True(Active<Vignette>());
+            Click("Open Settings Button");
+            Click("Graphics Tab");
+            Assert.Equal((int)GraphicsPreset.Custom, Control<TMP_Dropdown>("Graphics Preset Dropdown").value);
+            Assert.Equal((int)BloomTier.High, Control<TMP_Dropdown>("Bloom Dropdown").value);
         }
 
         // ---- rules ----------------------------------------------------------------------------
